Once the Incoterms plugin has been initialised, giving it a different Host has no effect on its screen: the plugin reports the new host while the form keeps working with the earlier one. The only remedy is to initialise again, which builds a new form and abandons the one in use. Make the open screen follow Host, so that a value assigned after Initialize, including null, reaches the existing form. Assignments must stay safe from any thread. Following should stop once the plugin is disposed, and the form itself must not be closed or replaced by this.

Host is the one settable member of this plugin, and today its setter does nothing but store the value in myPluginHost. The form gets its host in a single place, Initialize, through the assignment c.PluginHost = Host. The comment there says so openly: Host is read once, and a later value leaves the form holding the earlier one. So the plugin and its screen can disagree about which host they belong to, and nothing signals the disagreement.

Take two hosts, A and B. The host program sets Host to A and calls Initialize, and the form's PluginHost is assigned A. Then it sets Host to B. Under the present lines the Host getter returns B, while this class has given the form only A. With the setter passing the value on, the same sequence ends with the plugin and the form both on B, and mForm is still the same object as before the change of host.

The obvious workaround is to call Initialize a second time, but that assigns a new Default to myForm. Whoever is displaying the earlier form then has a window the plugin no longer returns. It also costs the user something: the form copies a record's mName into NametextBox and back again, so unsaved text in that box would not carry over to a fresh instance. Handing the new host to the existing form avoids both problems, and it uses the same PluginHost property that Initialize already sets.

I need to know which form should follow. I can't simply use myForm, because it is filled with a Default as soon as the plugin object exists, and the comment on that field says this class gives that first instance no host or plugin. Forwarding to it would quietly change that, and would leave a form with a host and no plugin. A separate field, myWiredForm, which stays null until Initialize sets it, keeps the distinction plain. The usual order of setting Host and then calling Initialize therefore behaves as it does now, with nothing forwarded early.

Inside Initialize I set myWiredForm first and then let the shared helper hand over the host, so the initial value and every later one take the same path. The order in which the form sees things matters, since its property setters may do more than store a value. It receives the host first and the plugin second today, and I keep that order. If Initialize runs again, the field moves to the newest form; the earlier one keeps the last host it was given, just as it would now.

The setter compares the incoming value with the stored one by reference and returns when they are the same object. Setting Host to A twice after Initialize therefore touches the form zero further times. Equality by reference is the right test here, because what matters is which host object the form talks to, and not whether two hosts consider themselves equal. It also ends any loop that would arise if the form were to assign the same host back to its plugin.

Null deserves a deliberate decision. A host program may clear Host to let go of the plugin, and today the form goes on holding A after that. I pass null on like any other value, because a screen that clings to a host the plugin has released is exactly the disagreement I want to remove. The form already has to cope with a null host if Initialize runs before Host is assigned. Whether its buttons check for that at the moment of use still has to be confirmed in the form.

Threads are the subtle part. At present the setter only writes a field, so a call from a background thread never touches the window. Once it reaches into the form, that same call could land in a property setter that updates controls. PassHostToForm therefore asks InvokeRequired and, when the answer is yes, queues itself on the form's own thread. When the caller is on the form's thread, or no window handle has been created yet, the value is handed over directly, before the setter returns.

I choose BeginInvoke over Invoke because a blocking call can deadlock if the window's thread is itself waiting for the caller. The price is that a background caller may return slightly before the form has the new host. The queued call reads Host when it runs and does not carry a captured value, so if B and then C are assigned in quick succession, both queued calls deliver whatever is current and the form finishes on C. One narrow race remains: the window could be destroyed between the check and the queuing, and I accept that rather than swallow exceptions.

The following has to end somewhere. Dispose is empty today, and it becomes the place that clears myWiredForm, so a Host assigned afterwards is stored but no longer reaches the screen. I deliberately do not dispose or close the form there: the present Dispose leaves it alone, and a host program probably manages that window itself. The helper also skips a form whose IsDisposed is true, since a screen that has been destroyed has no use for a new host. A queued call that runs after Dispose finds null and returns.

Three comments need attention. The one in Initialize that describes the single read becomes false and has to go. The summary on myPluginHost mentions only the copy made by Initialize and should name the setter as well. The header at the top describes the sequence of Host, Initialize and mForm, and it is the natural place to tell a reader that a later Host is passed on until Dispose.

A test should pin down the sequence A, Initialize, B, checking that the form's PluginHost is B and that mForm is the same instance throughout. Further cases are null after A, a Host set before Initialize leaving the first form untouched, and a Host set after Dispose leaving the form on its last value. A case with a created window and an assignment from a second thread should let messages run before checking the result. Reading PluginHost back assumes that the property has a getter, which is probably so but needs a look.

@@ -2,7 +2,9 @@
  * Presents the Incoterms maintenance screen to a plugin host through IPlugin. Fixed read-only
  * values supply its name, description, menu keys, icon path, module id and module part, and Host
  * is the only settable member. The host sets Host and then calls Initialize, which builds the
- * Default form and hands it the host and this plugin; mForm then returns that form.
+ * Default form and hands it the host and this plugin; mForm then returns that form. A Host set
+ * later, up to Dispose, is passed on to that same form, so an open screen can move to another
+ * host without being rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,15 @@
 
         /// <summary>
         /// Stays null until the host assigns it. Initialize copies whatever value it holds at that
-        /// moment into the form.
+        /// moment into the form, and the Host setter passes on each later value.
         /// </summary>
         private IPluginHost myPluginHost = null;
 
+        /// <summary>
+        /// The host this plugin works for. Between Initialize and Dispose a new value, null
+        /// included, also goes to the form. When it is set from a thread other than the form's
+        /// own, the form receives it shortly afterwards.
+        /// </summary>
         public IPluginHost Host
         {
             get
@@ -28,7 +35,14 @@
             }
             set
             {
+                // Assigning the host already held changes nothing, so the form is left alone.
+                if (object.ReferenceEquals(myPluginHost, value))
+                {
+                    return;
+                }
+
                 myPluginHost = value;
+                PassHostToForm();
             }
         }
 
@@ -119,12 +133,41 @@
         /// </summary>
         private Form myForm = new Default();
 
+        /// <summary>
+        /// The form that follows Host, which is the one the latest Initialize built. Null before
+        /// Initialize, because the first form gets no host, and null again after Dispose.
+        /// </summary>
+        private Default myWiredForm = null;
+
         public Form mForm
         {
             get
             {
                 return myForm;
             }
+        }
+
+        /// <summary>
+        /// Gives the form built by Initialize the host held now. Does nothing before Initialize,
+        /// after Dispose, or once that form has been disposed.
+        /// </summary>
+        private void PassHostToForm()
+        {
+            Default target = myWiredForm;
+            if (target == null || target.IsDisposed)
+            {
+                return;
+            }
+
+            // Host may be set from any thread, but the form belongs to the thread that created
+            // its window. The queued call reads Host when it runs, so the latest value wins.
+            if (target.InvokeRequired)
+            {
+                target.BeginInvoke(new MethodInvoker(PassHostToForm));
+                return;
+            }
+
+            target.PluginHost = Host;
         }
 
         public void Initialize()
@@ -134,15 +177,20 @@
             myForm = new Default();
             Default c = (Default)myForm;
 
-            // Host is read once, here, so setting Host after Initialize leaves the form holding
-            // the earlier value.
-            c.PluginHost = Host;
+            // From here on the form follows Host: it takes the present value now, before the
+            // plugin, and each later one when the Host setter passes it on.
+            myWiredForm = c;
+            PassHostToForm();
             c.Plugin = this;
         }
 
+        /// <summary>
+        /// Ends the passing on of Host. The form is neither closed nor disposed here and keeps
+        /// the host it last received.
+        /// </summary>
         public void Dispose()
         {
-
+            myWiredForm = null;
         }
 
         private string myModulePart = "Qiss";
